Loading a fortune hut reward item from its JSON element is not all or nothing. Values are stored as they are read, so a malformed element, such as one that repeats a currency id, raises an error after the id, types and level offset are already overwritten, leaving new and old data mixed in one item. A load that fails should leave the item exactly as it was before the call. The same errors should still be raised, and well-formed elements, missing keys included, should load as they do today. This matters because a half-filled item looks like a real reward.

LoadFromJson writes straight into the item's fields while it is still reading. The scalars go first: mId, mRewardType, mEntityType and mLevelOffset are each assigned as soon as their key is found. Then each collection field is replaced with an empty one and filled in place. Nothing separates reading the element from changing the object, so any exception in the middle freezes the item at whatever point the read had reached.

There are several ways to get such an exception. The comment above the currency table names one: a repeated currency id makes Add throw ArgumentException, and two entries that both omit c_id count as a repeat because each falls back to 0. Others follow from the casts. If e_ids holds something that is not a list, the as cast gives null and reading Count fails. Convert.ToInt32 also throws on text that is not a number.

Take an element with id 12, t 2, e_t 3, lvl_ofst 4, a bsz_ps list with c_id 1 and p_id 5 followed by c_id 1 and p_id 9, and e_ids of 101 and 102. Under the present lines the four scalars become 12, 2, 3 and 4, the currency table holds 1 mapped to 5, and the second Add throws. mEntityIds is never reached, so it still holds whatever it held before. The item now answers to id 12 but carries somebody else's entity ids, or none.

With the new lines the same element throws the same ArgumentException from the same Add, but the table being filled is a local. None of the fields has been touched, so an item that held id 7 before the call still holds id 7 with its own lists afterwards, and a freshly constructed one stays as constructed.

A later failure shows the same thing in the bundle lists. Suppose b_szs has a first entry with b_t 2 and b_ids of 4, and a second with b_t 2 and b_ids set to a plain string. At present mBundleSizeInfos ends up with level 2 mapped to a list holding 4, alongside fully updated scalars and entity ids, and the call fails with a NullReferenceException. After the change the failure is the same, but the half-built map is simply dropped.

The fix is to read everything into locals and assign the seven fields in one run at the end. Those final statements are plain reference and integer assignments that cannot fail on bad input, so once the first one executes the rest follow. That gives the guarantee without any rollback code.

The alternative is to keep writing into the fields, snapshot them up front and restore them in a catch block. I don't like it: it needs just as many locals, it adds a rethrow, and the fields would pass through intermediate states during every load, including good ones. Reading first is simpler to reason about.

I also consider making a repeated currency harmless, for instance by letting the last entry win, since repeated bundle levels are merged. The two cases differ, though. Two bundle id lists can be appended without losing anything, while two distribution ids for one currency contradict each other, and choosing one silently would hide a configuration mistake. So the exception stays, and only its side effect goes away. The comment there says the load stops part way, which will no longer describe the item, so it has to be reworded.

Missing keys need care, because the scalars and the collections behave differently today. A missing scalar key leaves the field at its current value, while a missing list key gives an empty collection, since the field is replaced before the key is checked. I keep both rules. The scalar reads take the current field as their fallback, so an element without lvl_ofst loaded into an item whose offset is 4 leaves it at 4. The collections start as new empty locals and are stored even when their key is absent.

Converting the four scalars, the two currency values and the bundle level all follow one pattern: start from a fallback, check the key, convert. The entity ids and the bundle ids share a second pattern, a list of objects turned into a list of integers. Since each of these spots changes anyway, I put the patterns into two small private static helpers, ReadInt and ReadIntList. Being static, they cannot write to the item, which suits the reading phase well.

The helpers must not change how bad data fails. ReadInt calls ContainsKey on the dictionary it receives, so a currency entry that is not a dictionary still gives a NullReferenceException, only raised one call deeper. ReadIntList reads Count on the result of the same as cast, so a value of the wrong type fails as before. I keep the reading order too: scalars, currencies, entity ids, bundle levels. An element with two faults therefore reports the same one first.

Well-formed input gives the same result as now. Two entries at level 2 with ids 4 and then 7 still produce one list of 4 and 7, because the check for an existing level and the AddRange stay, only working on the local map. Bundle entries that are not dictionaries are still skipped. A null element still does nothing at all, since the outer check remains.

For callers, SCFortuneHutConfigManager creates a new item and calls LoadFromJson on it for each element, so good configuration gives it what it gets today. The visible difference is confined to failed loads: a caller that swallowed the exception and kept the item would now hold an untouched one rather than one with some fields filled. Whether anything does that still has to be checked, but such an item was never trustworthy. The method stays public and virtual with the same signature.

A test should load a good element, then load the repeated-currency element into the same item, expect ArgumentException, and compare every getter with the values from the first load. A second test should do the same with a fault in the last bundle entry, since that is the latest point at which reading can fail. A third should load an element with only an id into a filled item and pin the missing-key rules: the other scalars keep their values and all three collections come back empty.

@@ -1,7 +1,8 @@
 /*
  * Describes one fortune hut reward item: its id, reward type, entity type, entity ids, a level
  * offset, per-currency bundle-size distribution ids and bundle id lists keyed by bundle level.
- * LoadFromJson fills it from one element of the manager's item list. GetEntityIds(int, int)
+ * LoadFromJson fills it from one element of the manager's item list, or leaves it unchanged when
+ * that element cannot be read. GetEntityIds(int, int)
  * filters the entity ids by unlock level through the game entity manager. GetBundleSizeIds returns
  * the bundle list for the highest bundle level not above the one requested.
  */
@@ -47,66 +48,39 @@
 		#endregion
 		
 		#region Load Data
+		/// <summary>
+		/// Reads the whole element into locals and stores them only once everything has been read,
+		/// so an element that makes the load throw leaves this item as it was. A missing scalar key
+		/// keeps the current value; a missing list key gives an empty collection.
+		/// </summary>
 		public virtual void LoadFromJson(Dictionary<string, System.Object> inJsonValue)
 		{
 			if (null != inJsonValue)
 			{
-				if (inJsonValue.ContainsKey("id"))
-				{
-					mId = Convert.ToInt32(inJsonValue["id"]);
-					
-				}
-				
-				if (inJsonValue.ContainsKey("t"))
-				{
-					mRewardType = Convert.ToInt32(inJsonValue["t"]);
-				}
-					
-				if (inJsonValue.ContainsKey("e_t"))
-				{
-					mEntityType = Convert.ToInt32(inJsonValue["e_t"]);
-				}
-				
-				if (inJsonValue.ContainsKey("lvl_ofst"))
-				{
-					mLevelOffset = Convert.ToInt32(inJsonValue["lvl_ofst"]);
-				}
-				
-				// A repeated currency id makes Add throw ArgumentException and stops the load part
-				// way. Two entries that both omit c_id count as a repeat, since each falls back to
-				// 0.
-				mBundleSizeProbDistInfos = new Dictionary<int, int>();
+				int id = ReadInt(inJsonValue, "id", mId);
+				int rewardType = ReadInt(inJsonValue, "t", mRewardType);
+				int entityType = ReadInt(inJsonValue, "e_t", mEntityType);
+				int levelOffset = ReadInt(inJsonValue, "lvl_ofst", mLevelOffset);
+				
+				// A repeated currency id makes Add throw ArgumentException, which abandons the load
+				// before any field is stored. Two entries that both omit c_id count as a repeat,
+				// since each falls back to 0.
+				Dictionary<int, int> probDistIdsByCurrency = new Dictionary<int, int>();
 				if (inJsonValue.ContainsKey("bsz_ps"))
 				{
 					List<System.Object> bundleSizeProbDist = inJsonValue["bsz_ps"] as List<System.Object>;
 					for (int i = 0; i < bundleSizeProbDist.Count; i++)
 					{
-						int currencyId = 0;
-						int probabilityDistributionId = 0;
 						Dictionary<string, System.Object> data = bundleSizeProbDist[i] as Dictionary<string, System.Object>;
-						if (data.ContainsKey("c_id"))
-						{
-							currencyId = Convert.ToInt32(data["c_id"]);
-						}
-						if (data.ContainsKey("p_id"))
-						{
-							probabilityDistributionId = Convert.ToInt32(data["p_id"]);
-						}
-						mBundleSizeProbDistInfos.Add(currencyId, probabilityDistributionId);
-					}
-				}
-				
-				mEntityIds = new List<int>();
-				if (inJsonValue.ContainsKey("e_ids"))
-				{
-					List<System.Object> entityIds = inJsonValue["e_ids"] as List<System.Object>;
-					for (int i = 0; i < entityIds.Count; i++)
-					{
-						mEntityIds.Add(Convert.ToInt32(entityIds[i]));
-					}
-				}
-				
-				mBundleSizeInfos = new Dictionary<int, List<int>>();
+						int currencyId = ReadInt(data, "c_id", 0);
+						int probabilityDistributionId = ReadInt(data, "p_id", 0);
+						probDistIdsByCurrency.Add(currencyId, probabilityDistributionId);
+					}
+				}
+				
+				List<int> entityIds = ReadIntList(inJsonValue, "e_ids");
+				
+				Dictionary<int, List<int>> bundleIdsByLevel = new Dictionary<int, List<int>>();
 				if (inJsonValue.ContainsKey("b_szs"))
 				{
 					List<System.Object> bundleSizeInfos = inJsonValue["b_szs"] as List<System.Object>;
@@ -116,37 +90,68 @@
 						// Elements that are not dictionaries are skipped here.
 						if (null != data)
 						{
-							int @bundleLevel = 0;
-							List<int> bundleIds = new List<int>();
-							if (data.ContainsKey("b_t"))
-							{
-								@bundleLevel = Convert.ToInt32(data["b_t"]);
-							}
-							
-							if (data.ContainsKey("b_ids"))
-							{
-								List<System.Object> data2 = data["b_ids"] as List<System.Object>;
-								for (int j = 0; j < data2.Count; j++)
-								{
-									bundleIds.Add(Convert.ToInt32(data2[j]));
-								}
-							}
+							int @bundleLevel = ReadInt(data, "b_t", 0);
+							List<int> bundleIds = ReadIntList(data, "b_ids");
 							
 							// Entries that repeat a bundle level are appended to that level's
 							// list. Entries at level 2 with ids [4] and then [7] give level 2 the
 							// list [4, 7].
-							if (!mBundleSizeInfos.ContainsKey(@bundleLevel))
+							if (!bundleIdsByLevel.ContainsKey(@bundleLevel))
 							{
-								mBundleSizeInfos.Add(@bundleLevel, bundleIds);
+								bundleIdsByLevel.Add(@bundleLevel, bundleIds);
 							}
 							else
 							{
-								mBundleSizeInfos[@bundleLevel].AddRange(bundleIds);
+								bundleIdsByLevel[@bundleLevel].AddRange(bundleIds);
 							}
 						}
 					}
 				}
-			}
+				
+				// Everything has been read; nothing below can fail on bad input.
+				mId = id;
+				mRewardType = rewardType;
+				mEntityType = entityType;
+				mLevelOffset = levelOffset;
+				mBundleSizeProbDistInfos = probDistIdsByCurrency;
+				mEntityIds = entityIds;
+				mBundleSizeInfos = bundleIdsByLevel;
+			}
+		}
+		#endregion
+		
+		#region Json Helpers
+		/// <summary>
+		/// Returns inDefaultValue when the key is missing; throws when the value is not a number.
+		/// </summary>
+		private static int ReadInt(Dictionary<string, System.Object> inJsonValue, string inKey, int inDefaultValue)
+		{
+			int value = inDefaultValue;
+			if (inJsonValue.ContainsKey(inKey))
+			{
+				value = Convert.ToInt32(inJsonValue[inKey]);
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns a new list in input order, empty when the key is missing. Throws when the value
+		/// is not a list or one of its elements is not a number.
+		/// </summary>
+		private static List<int> ReadIntList(Dictionary<string, System.Object> inJsonValue, string inKey)
+		{
+			List<int> values = new List<int>();
+			if (inJsonValue.ContainsKey(inKey))
+			{
+				List<System.Object> rawValues = inJsonValue[inKey] as List<System.Object>;
+				for (int i = 0; i < rawValues.Count; i++)
+				{
+					values.Add(Convert.ToInt32(rawValues[i]));
+				}
+			}
+			
+			return values;
 		}
 		#endregion
 
